When an accessory is picked up for the first time it should grow from its box size to full size as it comes forward, but it stops short. Growth ends one frame early and is measured against the wrong depth range. Also, a pinch made during that growth is overwritten once the second finger lifts. A first pickup should end at full size, and a manual pinch should take over from the automatic growth.

On a first pickup, FingerDown records pickupScale and initialZ, sets t to the accessory's z and turns shouldScaleUp on. Action then lowers t by 10 per second. Each frame it sets the scale to newT * (1 - pickupScale) + pickupScale, with newT = (initialZ - t) / initialZ. That blend only reaches Vector3.one when newT is 1. But t is clamped at minZ, not 0, so newT never gets above (initialZ - minZ) / initialZ. On top of that, the frame where t is clamped also clears shouldScaleUp before the scale block runs, so that last step is never applied.

Take initialZ 1, pickupScale 0.4 and a step of 1/6 per frame. The last scaled frame has t about 0.1667, giving newT 0.833 and scale 0.9. On the next frame t is clamped to 0.14, shouldScaleUp goes false, and the accessory stays at 0.9 for the rest of the drag. The fix is to measure progress over the real travel, initialZ - minZ, and apply the clamped frame before growth stops. With that, the same run gives newT 0.969 and scale about 0.981 at t 0.1667. The next frame has t 0.14, newT exactly 1 and scale 1. I clamp newT to 0..1 so rounding cannot overshoot. When initialZ is not above minZ, there is no travel to divide by, so I treat growth as complete (newT 1) instead of dividing by zero or a negative number.

I considered just dropping minZ from the clamp and letting t run to 0. But t is also the depth of the drag plane, and minZ is the floor the accessory is meant to rest on, so the normalisation has to change, not the clamp. I also keep clearing shouldScaleUp exactly when t hits the floor, so the scale-up still happens only once per pickup. A local flag records that the floor was reached this frame, and the flag is acted on after the final scale is written.

The second gap is with two fingers. SecondFingerDown captures initialScale from the partly grown accessory, and while both fingers are down the pinch block runs after the growth block, so the pinch wins. Once the second finger lifts, shouldScaleUp is still on, and the next frame resets the scale to the automatic value. The user's pinch is lost. Turning shouldScaleUp off in SecondFingerDown, next to the StopAllCoroutines that already cancels the automatic upright rotation, hands scaling to the user for good. The automatic growth and rotation then stop together.

The worked-example comment has to change, because the denominator is now initialZ - minZ. With initialZ 1.14, t 0.64, minZ 0.14 and pickupScale 0.4, newT is 0.5 and the scale is 0.7. A test should pin down these points:
- a first pickup ends at localScale one once t reaches minZ;
- a later pickup (shouldScaleUp false) is never rescaled;
- after a two-finger pinch during growth and a lift of the second finger, the pinched scale stays.

@@ -67,7 +67,10 @@
 			initialRotation = currentAccessory.transform.rotation;
 			initialFingerRotation = Mathf.Atan2(firstPosition.y - secondPosition.y, firstPosition.x - secondPosition.x);
 
+			// A pinch takes over from the automatic first-pickup rotation and growth, so the
+			// user's scale is not overwritten once the second finger lifts.
 			StopAllCoroutines();
+			shouldScaleUp = false;
 		}
 	}
 
@@ -85,17 +88,22 @@
 		plane.SetNormalAndPosition (Vector3.back, Vector3.forward * t);
 
 		t -= Time.deltaTime * 10.0f;
+		bool reachedMinZ = false;
 		if (t < minZ)
 		{
 			t = minZ;
-			shouldScaleUp = false;
+			reachedMinZ = true;
 		}
 
 		if (shouldScaleUp) {
-			// Worked example: initialZ 1, t 0.5 and pickupScale 0.4 give newT 0.5 and scale 0.5 *
-			// 0.6 + 0.4 = 0.7; growth stops once t reaches minZ.
-			float newT = (initialZ - t) / initialZ;
+			// Worked example: initialZ 1.14, t 0.64, minZ 0.14 and pickupScale 0.4 give newT 0.5
+			// and scale 0.5 * 0.6 + 0.4 = 0.7; the accessory reaches full scale 1 on the frame t
+			// reaches minZ, and growth stops there.
+			float range = initialZ - minZ;
+			float newT = range > 0 ? Mathf.Clamp01((initialZ - t) / range) : 1.0f;
 			currentAccessory.transform.localScale = Vector3.one * newT * (1.0f - pickupScale) + pickupScale * Vector3.one;
+			if (reachedMinZ)
+				shouldScaleUp = false;
 		}
 		
 		float dt = 0;
